The fire-demon hit subtracts the target's percentage and flat reduction with no lower limit, so a heavily protected target can end up with zero or even negative damage, and a critical makes the negative number larger. A hit that always lands should always hurt.

Guarantee a minimum: by default at least 5% of the unreduced hit, rounded down and taken before the critical multiple, and never a final value below 1. Let whoever creates the skill choose another share, in ten-thousandths, rejecting values outside 0 to 10000. Hits already above the minimum must keep their present numbers.

The present arithmetic builds the unreduced hit from damageBase times atkParam plus DamageBonus, then multiplies it by one minus EFF_DDAMAGE_RATIO over 10000, subtracts EFF_DDAMAGE_VALUE and floors the result. Nothing bounds that result from below. Math.Max does guard the bonus, so the unreduced hit has a lower limit of sorts, but the number that reaches the "damage" key has none. Once the flat reduction is larger than what the percentage leaves over, the value simply goes through zero.

Just after that, is_dodge is set to false, so this skill always counts as a hit. That makes a zero or negative value odd: the dictionary says the blow landed, yet the amount says it did nothing or worse. What the battle code does with a negative amount I would have to check; probably it is subtracted from health, in which case the target gains some. Whatever happens there, this calculation should not hand out such a number.

Two inputs show the gap. Take an unreduced hit of 1200 against a ratio of 5000 and a flat value of 700. The present lines give 600 minus 700, so -100, and with REG_CRIT_MULTIPLE at 1500 a critical writes -150. With the guaranteed share at 500 ten-thousandths the minimum is 60, so the normal hit becomes 60 and the critical 90. The ordinary case of 1200 against ratio 1500 and flat 30 gives 990 today and still gives 990, because 60 is far below it.

The simplest answer would be to clamp the result at 0 or 1. That removes the negative numbers, but it leaves a strong attacker and a weak one equally harmless against a target with enough flat reduction. A share of the unreduced hit keeps level, atkParam and base attack meaningful in that situation. Capping the reduction fields instead would alter hits that are perfectly healthy today, since a high ratio with a large hit can still leave a good amount. I therefore bound the outcome and leave the reduction formula as it is.

The order of steps matters. I apply the share to the reduced value before the critical multiple, so a critical on a minimum hit is still worth more than a plain one. The flooring stays where it is in the sequence, before the critical branch. For small hits the share alone is not enough: an unreduced 15 gives 0.75, which floors to 0, so an absolute minimum of 1 comes after the flooring. A critical then floors again, and a multiple under 1000 could turn 1 back into 0; I doubt such a multiple is in use, but the critical result gets the same lower limit so the promise holds in both branches. The dodge branch keeps writing 0.

Some positive hits change as well, and that is intended. With 1200 unreduced, ratio 5000 and flat 580, today's result is 20, and it rises to 60. Anyone balancing this skill will notice that heavily protected targets take a little more than before. Everything whose reduced value already reaches the share, and at least 1, goes through the same expression and comes out with the same number.

The share has to be adjustable, because 5% is a balance decision and not something the formula dictates. I put it in a constructor argument and not in an extra parameter on Damage, whose signature probably has to match ISkillWrapper. Ten-thousandths is the scale EFF_DDAMAGE_RATIO already uses, so the two numbers can be compared directly. SkillControl creates the handler with new YanMoTXDcN(), and declaring a constructor with an argument takes away the implicit empty one, so I have to declare the empty one explicitly and have it pass the default.

Values outside 0 to 10000 make no sense: a negative share would do nothing useful, and one above 10000 would promise more than the unreduced hit. Throwing ArgumentOutOfRangeException at construction surfaces the mistake when the skill is set up and not in the middle of a fight. Zero stays legal and means that only the absolute minimum of 1 applies. The field is readonly, so a handler that serves many fights cannot have its share shift under it.

A test should pin the 990 case as unchanged, the 5000 and 700 case at 60 and at 90 with a 1500 critical, and an unreduced 15 against flat 30, which is -15 today and should be 1. It should also cover a share of 0 giving 1 where the reduction wins, a share of 10000 giving back the whole floored hit, and -1 and 10001 being rejected. The opening comment describes the reduction as a plain subtraction, so it needs to mention the minimum too.

@@ -1,7 +1,8 @@
 /*
  * Calculates the damaging hit cast by the fire-demon skill. Damage averages the two levels and
  * calls YanMoTXDcN_Damage_Value. That method reads the base attack from SCP_BATTLE_DAMAGE, adds a
- * steep level bonus and subtracts the target's reduction. It scales by the attacker's crit
+ * steep level bonus and subtracts the target's reduction, but always keeps a minimum share of the
+ * unreduced hit and never goes below 1. It scales by the attacker's crit
  * multiple when the result is flagged critical, then writes "damage" into the same dictionary it
  * returns.
  */
@@ -16,6 +17,27 @@
     // 炎魔天悬斩打出伤害
     public class YanMoTXDcN : DefaultSkill, ISkillWrapper
     {
+        // Share of the unreduced hit that always lands, in ten-thousandths (500 is 5%).
+        public const int DEFAULT_MIN_DAMAGE_RATIO = 500;
+        // A hit never deals less than this.
+        private const int MIN_DAMAGE = 1;
+
+        private readonly int minDamageRatio;
+
+        public YanMoTXDcN() : this(DEFAULT_MIN_DAMAGE_RATIO)
+        {
+        }
+
+        // minDamageRatio uses the same scale as EFF_DDAMAGE_RATIO; 0 leaves only MIN_DAMAGE.
+        public YanMoTXDcN(int minDamageRatio)
+        {
+            if (minDamageRatio < 0 || minDamageRatio > 10000)
+            {
+                throw new ArgumentOutOfRangeException("minDamageRatio");
+            }
+            this.minDamageRatio = minDamageRatio;
+        }
+
         //伤害计算
         public Dictionary<string, Object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
@@ -47,10 +69,8 @@
             // The bonus is at least level + DamageParam.
             DamageBonus = Math.Max(DamageBonus, level + damageParam);
 
-            double damage = damageBase * atkParam + DamageBonus;
-            // 1200 raw with ratio 1500 and flat 30 gives 1200 × 0.85 − 30 = 990.
-            damage = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
-            damage = Math.Floor(damage);
+            double rawDamage = damageBase * atkParam + DamageBonus;
+            double damage = ReduceDamage(target, rawDamage);
             damage_value["is_dodge"] = false;
             if ((bool)damage_value["is_dodge"])
             {
@@ -61,7 +81,8 @@
                 if ((bool)damage_value["is_critical"])
                 {
                     // The crit multiple is in thousandths, so 990 at 1500 becomes 1485.
-                    damage_value["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
+                    double critDamage = Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
+                    damage_value["damage"] = (int)Math.Max(critDamage, MIN_DAMAGE);
                 }
                 else
                 {
@@ -70,5 +91,16 @@
             }
             return damage_value;
         }
+
+        /* 计算减伤, 不低于保底伤害 */
+        private double ReduceDamage(IFieldObject target, double rawDamage)
+        {
+            // 1200 raw with ratio 1500 and flat 30 gives 1200 × 0.85 − 30 = 990.
+            double damage = rawDamage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
+            // 1200 raw with a minimum share of 500 never drops below 60.
+            double minDamage = rawDamage * minDamageRatio / 10000.0;
+            damage = Math.Floor(Math.Max(damage, minDamage));
+            return Math.Max(damage, MIN_DAMAGE);
+        }
     }
 }
